The game-over tests check a score that beats the stored best and one that equals it, but never one that falls short. Add a case showing that a lower score leaves the record alone and that both displays read their own values.

Right now the tests cover two ways a finished game can meet the stored best. In the first, 1234 beats a seeded 300, so "HiScore" becomes "51,1234" and isHighScore is set. In the second, 1234 ties a seeded 1234 at level 7, so the stored level stays and isHighScore is false. The most common outcome, a score below the best, is never exercised. In that case the high-score display has to show a value that differs from the player's score. Both existing cases put 1234 on both displays. A mix-up that drew the player's score on the high-score digits would therefore pass every check we have.

I want one more Fact built the same way as the others: Play to set S, PlayerStatus.SetHiScore to seed the best, then Show and Host.RunSeconds(4.5f) so every part has appeared. A score of 50 at level 3 against a stored 9000 at level 20 gives digits that cannot be confused. The score reads 00000050, so YourScore/D1 is 5. The best reads 00009000, so HighScore/D3 is 9. The badges read 3 in YourScoreLevel/D0 and 2 in HighScoreLevel/D1. The record must stay "20,9000". isHighScore must stay false, and GamePlayCount must be 1 after a single activation. Neither level is the end level, so neither LvEnd mark should be on.

I read digits through Cell, the texture offset, as the first test already does with 4 for D0 of 1234 and 1 for D3. The cell for a digit d reads d. I check the LvEnd marks with Shown. I do not check whether the badges' leading cells are switched on, because the badges' leading-zero handling is not pinned down anywhere, and I want this case to rest only on behaviour the other tests already rely on. I also leave the info text alone: without a new best it draws a tip at random, and another test already covers that.

The header comment says the tests check the stored high score. I will sharpen it to say they check it against a higher, equal or lower score, so it names the new case.

@@ -1,6 +1,7 @@
 /*
  * Builds the game-over screen's object tree with every renderer off, then advances Host time to
- * check the stored high score, the play count and the order in which parts appear. Score and level
+ * check how the stored high score meets a higher, equal or lower score, the play count and the
+ * order in which parts appear. Score and level
  * come from the S hub, and the stored best is seeded through PlayerStatus before the screen
  * activates. Each activation of the screen adds one to the play count. Other tests drive the info
  * message's choices and the try-again blink and reload on their own objects.
@@ -146,6 +147,26 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Fact]
+	public void LowerScoreLeavesTheBestAndEachDisplayReadsItsOwnValues()
+	{
+		Play(50, 3);
+		// 50 falls short of the stored 9000, so the record stays at level 20 and 9000.
+		PlayerStatus.SetHiScore(9000, 20);
+		GameOverPlay p = Show();
+		Host.RunSeconds(4.5f);
+		Assert.Equal("20,9000", PlayerPrefs.GetString("HiScore"));
+		Assert.False(S.V.isHighScore);
+		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayCount"));
+		// The score reads 00000050 and the best 00009000; the badges read 3 and 20, neither the end.
+		Assert.Equal(5f, Cell(p, "3.YourScore/D1"));
+		Assert.Equal(9f, Cell(p, "5.HighScore/D3"));
+		Assert.Equal(3f, Cell(p, "4.YourScoreLevel/D0"));
+		Assert.Equal(2f, Cell(p, "6.HighScoreLevel/D1"));
+		Assert.False(Shown(p, "4.YourScoreLevel/LvEnd") || Shown(p, "6.HighScoreLevel/LvEnd"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	/// Shows the info again and gives the message it scrolls in.
 	static string Message(GameOverInfo info)
 	{
